When a saved payroll configuration cannot be loaded, the caller gets null and nothing else. A missing file, a locked file, an empty file, a blob this Windows account cannot unprotect and damaged JSON all look identical, because both load attempts discard what went wrong. A tool started with a configuration path therefore cannot tell its operator what to fix.

We want callers to be able to learn which stored form was loaded or, on failure, which of these situations applies, along with the underlying errors. The existing Load call must keep returning exactly what it returns today, and files already saved must still load.

Load makes two attempts at the same file. The first treats the whole file as one protected blob, and the second rereads it as text and parses it as JSON. Either one can produce a configuration, and if neither does, the method ends in a bare null. That fallback is sound, since the two stored forms are told apart by trying them.

The weakness is in what happens to the failures. The first attempt has a catch for CryptographicException and another for Exception, both empty apart from a comment, and the second attempt has one more empty catch. Every piece of evidence about what went wrong is caught there and dropped. By the time null is returned, the method has seen enough to explain itself and has kept none of it.

This matters because the situations need different remedies. A missing file means a wrong path, and a locked one means waiting or fixing permissions. A blob that cannot be unprotected usually means it was saved under another Windows account, and damaged JSON means somebody has to repair or regenerate the file. The upload tool calls Load with its first argument and then reads AccountInfo straight off the result, so a null there most likely surfaces as a NullReferenceException that says nothing about the file.

I keep Load as it is for its callers and put the real work into LoadWithReport, which returns a small report object carrying the configuration, an outcome and the two captured exceptions. Load then simply returns the Configuration of that report. With a single path through the file, the two entry points cannot drift apart on which files they accept.

Letting Load throw a descriptive exception would be shorter, but it changes the contract: callers that rightly check for null today would suddenly need a catch. Reporting only the last exception is also tempting and is misleading. For a blob from another account, the last exception is a JSON parse error about binary data, while the useful fact is the earlier CryptographicException. So both errors are kept, one per attempt, under names that say which attempt they come from.

Raw exceptions alone still leave the caller to interpret them, so the outcome does that once. LoadedProtected and LoadedPlain say which form worked. The failures are FileMissing, FileUnreadable, FileEmpty, ProtectedContentInvalid, PlainContentInvalid and NotRecognised. This belongs beside the loading code, because only that code knows what each attempt was trying to do.

To classify, I need two facts besides the exceptions. One is whether unprotecting succeeded, so I set a flag right after DecryptDataFromStream returns. Without it, a blob that opens correctly but contains bad JSON would be confused with one that never opened. The other is the text from the second read, held in a variable outside the try so that it survives a parse failure. If that variable is still null, the read itself failed and the file, not its content, is the problem.

The order of the checks matters. A successful unprotect comes first, because it proves the file was there and was a genuine blob, whatever the second attempt then makes of the binary content. Next comes the null text, which splits into FileMissing for FileNotFoundException or DirectoryNotFoundException and FileUnreadable for everything else. A null or malformed path also lands in FileUnreadable, which is acceptable because no file could be read from it. Only after that do I look at the text.

Telling damaged JSON from a foreign blob needs a small judgement. A saved configuration is a JSON object, so a file whose first character after whitespace is an opening brace was evidently meant to be plain text. Anything else that fails is NotRecognised. A file containing only the word null falls there too, which fits the description of being neither a blob we can open nor a JSON object. This test only labels failures that have already happened and never decides whether a file is accepted, so a wrong guess cannot stop a good file from loading.

Take a truncated plain file containing {"CompanyId":"A17" with no closing brace. Under the present lines, Unprotect throws, the exception is ignored, ReadAllText succeeds, the parser throws at the unexpected end, that is ignored as well, and the caller gets null. Under the new lines Load still gives null, while LoadWithReport gives PlainContentInvalid, with the cryptographic failure in ProtectedError and the JSON failure in PlainError.

Now take a blob saved by a different Windows user. Today it also ends as null, with no trace of the difference from the truncated file. Afterwards the flag stays false, the text is binary content that does not begin with a brace, and the outcome is NotRecognised with the CryptographicException in ProtectedError. A zero-length file differs again: the decrypt step rejects length 0 with an ArgumentException, the second read returns an empty string, no parse is attempted, and the result is FileEmpty with PlainError left null.

Folding the two catch clauses of the first attempt into one loses nothing, since both did the same thing and the type of the captured exception still distinguishes them. The report hands the exceptions over as they are and builds no message from them. Parser messages can quote fragments of the file, and a payroll configuration is not something to print casually, so the caller should decide what to show; the outcome is enough for a safe sentence.

Some comments need to follow the behaviour. The header should mention the reporting variant, the summary on Load should say where the reasons can be found, and the remark beside the protect call about another user getting null can name the outcome that goes with it. The stored bytes are untouched: nothing about how a configuration is serialised, protected or written takes part in this.

Tests should pin each outcome with a real file: a round trip in both forms, a path that does not exist, a file held open exclusively, an empty and a whitespace-only file, the truncated JSON above, a blob made from text that is not JSON, and random bytes. For each one, Load should return null exactly when the report's Configuration is null. The two successful cases should also check the configuration's values, so that a right label on a wrong object does not pass. The upload tool can adopt the report separately.

@@ -4,7 +4,8 @@
  * protected bytes or plain text. Load first tries to unprotect the whole file; if that throws or
  * yields nothing, it rereads the file as plain JSON, so either form loads. Interface-typed
  * properties deserialise through ConcreteTypeConverter, which fixes the class to build. Load
- * returns null when neither attempt produces a configuration.
+ * returns null when neither attempt produces a configuration. LoadWithReport does the same work
+ * and also tells which form was loaded, or why neither attempt succeeded.
  */
 using Newtonsoft.Json;
 using QuaviTia.Payroll.Common;
@@ -39,6 +40,50 @@
             //use the default serialization - it works fine
             serializer.Serialize(writer, value);
         }
+    }
+
+    /// <summary>
+    /// How an attempt to load a configuration file ended.
+    /// </summary>
+    public enum WageVerificationLoadOutcome
+    {
+        LoadedProtected,
+        LoadedPlain,
+        FileMissing,
+        FileUnreadable,
+        FileEmpty,
+        /// <summary>The file unprotects, but holds no usable configuration.</summary>
+        ProtectedContentInvalid,
+        /// <summary>The file starts like a JSON object, but holds no usable configuration.</summary>
+        PlainContentInvalid,
+        /// <summary>Neither a blob this account can unprotect nor a JSON object.</summary>
+        NotRecognised
+    }
+
+    /// <summary>
+    /// The result of WageVerificationConfiguration.LoadWithReport. Configuration is null unless the
+    /// outcome is LoadedProtected or LoadedPlain.
+    /// </summary>
+    public class WageVerificationLoadReport
+    {
+        internal WageVerificationLoadReport(WageVerificationConfiguration configuration, WageVerificationLoadOutcome outcome, Exception protectedError, Exception plainError)
+        {
+            Configuration = configuration;
+            Outcome = outcome;
+            ProtectedError = protectedError;
+            PlainError = plainError;
+        }
+
+        public WageVerificationConfiguration Configuration { get; private set; }
+        public WageVerificationLoadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// What stopped the attempt to unprotect the file, or null. Also set for LoadedPlain.
+        /// </summary>
+        public Exception ProtectedError { get; private set; }
+        /// <summary>
+        /// What stopped the attempt to read the file as plain JSON, or null.
+        /// </summary>
+        public Exception PlainError { get; private set; }
     }
 
     public class WageVerificationConfiguration
@@ -102,10 +147,24 @@
         }
 
         /// <summary>
-        /// Any exception in either attempt is swallowed, including a missing file.
+        /// Returns null on any failure, including a missing file; LoadWithReport gives the reason.
         /// </summary>
         public static WageVerificationConfiguration Load(string location)
         {
+            // Callers must handle null, which covers unreadable content and blobs protected by
+            // another user or different entropy.
+            return LoadWithReport(location).Configuration;
+        }
+
+        /// <summary>
+        /// Loads like Load, but never returns null: an exception in either attempt is kept in the
+        /// report next to the outcome.
+        /// </summary>
+        public static WageVerificationLoadReport LoadWithReport(string location)
+        {
+            Exception protectedError = null;
+            var unprotected = false;
+
             try
             {
                 using (var input = File.OpenRead(location))
@@ -114,45 +173,78 @@
                     // throw and control moves to the second attempt; an empty file throws on
                     // length 0 and is caught too.
                     var json = DecryptDataFromStream(Entropy, DataProtectionScope.CurrentUser, input, (Int32)input.Length);
+                    // From here on a failure lies in the content, not in the protection.
+                    unprotected = true;
                     if (!string.IsNullOrEmpty(json))
                     {
                         // A JSON null literal yields null here, which also falls through to the
                         // plain-text attempt.
                         var configuration = JsonConvert.DeserializeObject(json, typeof(WageVerificationConfiguration)) as WageVerificationConfiguration;
                         if (configuration != null)
-                            return configuration;
+                            return new WageVerificationLoadReport(configuration, WageVerificationLoadOutcome.LoadedProtected, null, null);
                     }
                 }
             } 
-            catch(System.Security.Cryptography.CryptographicException)
-            {
-                //ignore and try loading json file instead
-            }
-            catch (Exception)
-            {
-                //ignore and try loading json file instead
-            }
+            catch (Exception exception)
+            {
+                //keep for the report and try loading json file instead
+                protectedError = exception;
+            }
+
+            Exception plainError = null;
+            // Stays null when the file cannot be read at all, which Classify relies on.
+            string text = null;
 
             try
             {
                 // Reopens the file from the start, since the first attempt's stream is already
                 // consumed and disposed.
-                var json = File.ReadAllText(location);
-                if (!string.IsNullOrEmpty(json))
+                text = File.ReadAllText(location);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    var configuration = JsonConvert.DeserializeObject(json, typeof(WageVerificationConfiguration)) as WageVerificationConfiguration;
+                    var configuration = JsonConvert.DeserializeObject(text, typeof(WageVerificationConfiguration)) as WageVerificationConfiguration;
                     if (configuration != null)
-                        return configuration;
+                        return new WageVerificationLoadReport(configuration, WageVerificationLoadOutcome.LoadedPlain, protectedError, null);
                 }
             }
-            catch (Exception)
-            {
-                //ignore and return no configuration
-            }
-
-            // Callers must handle null, which covers unreadable content and blobs protected by
-            // another user or different entropy.
-            return null;
+            catch (Exception exception)
+            {
+                //keep for the report and return no configuration
+                plainError = exception;
+            }
+
+            return new WageVerificationLoadReport(null, Classify(unprotected, text, plainError), protectedError, plainError);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the reason after both attempts have failed; it never decides whether a file loads.
+        /// </summary>
+        private static WageVerificationLoadOutcome Classify(bool unprotected, string text, Exception plainError)
+        {
+            // A blob that opened was the right kind of file, whatever the plain attempt made of it.
+            if (unprotected)
+                return WageVerificationLoadOutcome.ProtectedContentInvalid;
+
+            if (text == null)
+            {
+                if (plainError is FileNotFoundException || plainError is DirectoryNotFoundException)
+                    return WageVerificationLoadOutcome.FileMissing;
+                return WageVerificationLoadOutcome.FileUnreadable;
+            }
+
+            var content = text.Trim();
+            if (content.Length == 0)
+                return WageVerificationLoadOutcome.FileEmpty;
+
+            // Save always writes a JSON object, so an opening brace marks a damaged plain file.
+            if (content[0] == '{')
+                return WageVerificationLoadOutcome.PlainContentInvalid;
+
+            return WageVerificationLoadOutcome.NotRecognised;
         }
 
         #endregion
@@ -186,7 +278,8 @@
             }
             int length = 0;
             // With CurrentUser scope only the same Windows account can unprotect this, so another
-            // user's Load falls back to plain text and gets null.
+            // user's Load falls back to plain text and gets null; LoadWithReport gives
+            // NotRecognised for it.
             byte[] buffer = ProtectedData.Protect(bytes, entropy, scope);
             if (stream.CanWrite && (buffer != null) && (buffer.Length != 0))
             {
